BoundedDisjointSet packs two meanings into one list of integers: an entry is either a parent index or, when negative, a set size with its sign flipped. Every reader has to decode this, and the union step compares sizes the wrong way round, needing a worked example in a comment to explain itself. Parent links and set sizes should be stored plainly, so that a root is recognisable as a root and the larger set reads as the larger number. Which element ends up as root, including on ties, must stay exactly as today; some extra memory per element is acceptable.

The `_parent` list in `BoundedDisjointSet` does two jobs. A non-negative entry is the index of the parent, and a negative entry says that the element is a root and that its set has that many members with the sign flipped. The name covers only the first job. The summary on the field explains the second, and every method that touches the list has to keep that convention in mind: `Find` tests for a value below zero, `EnsureRoot` copies what looks like a parent but is really a size, and `EnsureSetSize` seeds new elements with -1.

`Union` is where this hurts most. The condition `xSize <= ySize` picks `xRoot` when it has the larger or equal set, because both numbers are negative. Anyone reading it quickly takes it for the opposite, and the comments around it spend two small examples, -5 against -2 and -5 plus -2, on undoing that impression. A later change that turns the comparison round would still give valid sets, only with the smaller set's root on top, so the mistake could easily go unnoticed.

I want to split the two meanings. `_parent` keeps only parent indices, with a root being its own parent, and a second list `_size` holds ordinary positive counts. The root test in `Find` becomes `_parent[x] == x`, and the size comparison in `Union` becomes `_size[xRoot] >= _size[yRoot]`, which says what the comment above it says. The alternative is to keep the packed list and wrap the sign handling in small helpers, but then the encoding survives and someone still has to learn it. A list of small parent-and-size structs would also work, yet updating one field of a struct held in a `List` means copying it out and back, which is clumsier than two lists.

The tie rule deserves care, because it decides which index `Find` returns. Today equal sizes satisfy `xSize <= ySize`, so `xRoot` wins; negating both sides gives `>=`, and `xRoot` still wins. I know that the voxel clusterizer turns the result of `Find` directly into a cluster id, and that the shell code uses it as a root id, so a different winner would show up as different ids there. Using a plain `>` would be such a change, and I have to avoid it.

Take `EnsureSetSize(3)` on an empty instance. Today the list becomes -1, -1, -1, -1; with the split, `_parent` is 0, 1, 2, 3 and `_size` is 1, 1, 1, 1. After `Union(1, 2)` the present list is -1, -2, 1, -1, while the new lists are 0, 1, 1, 3 and 1, 2, 1, 1. Then `Union(3, 2)` compares root 3 with root 1: today -1 <= -2 is false, in future 1 >= 2 is false, so both make 1 the root, holding -3 now and a size of 3 afterwards.

`EnsureRoot` needs one extra step. At present, copying the old root's entry to `newRoot` both marks it as a root and carries the size over. Once those are separate, I have to copy the size and also make `newRoot` its own parent; forgetting the second would leave the two elements pointing at each other. Continuing the example, `EnsureRoot(3)` gives 3 a size of 3 and points 1 at 3. The old root keeps a stale size, which is harmless because only sizes at roots are read, and the comment on `_size` should say so.

`EnsureSetSize` has to grow both lists together. Its loop starts at `_parent.Count`, so each `i` is exactly the index being appended, and `_parent.Add(i)` produces a self-parent. The early return when the list already covers `element` stays. The price is one more `int` per element, which is acceptable for a structure that is already a flat list.

No public signature changes. A test should pin down that elements never united are their own roots, that a tie keeps the first argument's root, that a larger second set wins, and that after `EnsureRoot` every member finds the new root. One more union after `EnsureRoot`, against a smaller set given as the first argument, would confirm that the size really moved along with the root.

@@ -76,15 +76,20 @@
 public class BoundedDisjointSet
 {
     /// <summary>
-    /// A negative entry marks a root and holds minus the set size; a non-negative entry is the
-    /// parent index.
+    /// The parent index of each element; a root is its own parent.
     /// </summary>
     private readonly List<int> _parent = [];
+
+    /// <summary>
+    /// The number of elements in each set, held at the index of the set's root. Entries at other
+    /// indices are stale and must not be read.
+    /// </summary>
+    private readonly List<int> _size = [];
 
     public int Find(int x)
     {
         // Indices must already exist via EnsureSetSize, otherwise the list indexer throws.
-        if (_parent[x] < 0)
+        if (_parent[x] == x)
         {
             // first union, or registered root
             return x;
@@ -98,7 +103,10 @@
         var root = Find(newRoot);
         if (root != newRoot)
         {
-            _parent[newRoot] = _parent[root];
+            // The new root takes over the set's size and becomes its own parent, then the old
+            // root points at it.
+            _size[newRoot] = _size[root];
+            _parent[newRoot] = newRoot;
             _parent[root] = newRoot;
         }
     }
@@ -110,22 +118,17 @@
 
         if (xRoot == yRoot) return;
 
-        // Sizes are negative, so the smaller value is the larger set: -5 <= -2 makes xRoot the
-        // root.
-        var xSize = _parent[xRoot];
-        var ySize = _parent[yRoot];
-        // point yRoot to xRoot if xRoot belongs to a larger tree
+        // point yRoot to xRoot if xRoot belongs to a larger tree, or to one of the same size
         // this ensures that logN height of the tree
-        if (xSize <= ySize)
+        if (_size[xRoot] >= _size[yRoot])
         {
-            // Sum of two negatives, e.g. -5 + -2 = -7, the merged size.
-            _parent[xRoot] = xSize + ySize;
             _parent[yRoot] = xRoot;
+            _size[xRoot] += _size[yRoot];
         }
         else
         {
-            _parent[yRoot] = xSize + ySize;
             _parent[xRoot] = yRoot;
+            _size[yRoot] += _size[xRoot];
         }
     }
 
@@ -138,9 +141,12 @@
     {
         if (_parent.Count > element) return;
         _parent.EnsureCapacity(element + 1);
+        _size.EnsureCapacity(element + 1);
         for (var i = _parent.Count; i <= element; i++)
         {
-            _parent.Add(-1);
+            // Each new element starts as the root of a set of its own.
+            _parent.Add(i);
+            _size.Add(1);
         }
     }
 }
